The directional precision parameter only checks the standard deviation against its limits. It never checks the limits themselves. A NaN limit quietly turns off that side of the range check. A minimum above the maximum makes construction fail with an error that blames the value instead of the limits. A NaN standard deviation is accepted outright. The limits are also fixed for the life of the object, so the range cannot be adjusted later, for example once the instrument reports what it supports. I want bad limits and NaN values rejected with clear errors. I also want a public SetLimits call that changes both limits at once and never leaves the stored value outside them.

Right now the `StandardDeviation` setter does two comparisons against `StandardDeviationMaxLimit` and `StandardDeviationMinLimit` and stores the value if neither fires. The comments say so openly. NaN fails both comparisons and is stored, and if the minimum is larger than the maximum nothing can get through. The constructor assigns the two limits with no check, then runs the initial value through the setter. The limits have private setters, and nothing else in the class assigns them, so the range is frozen at construction.

Two problems follow from this. First, the limits are trusted blindly. Any comparison with NaN is false, so a NaN minimum means nothing is ever below it, and a NaN maximum means nothing is ever above it. One bad limit silently removes half of the protection. Second, a reversed pair such as minimum 2 and maximum 0.5 makes the constructor throw for every initial value except NaN, but the exception comes from the value check with parameter name "value". For an initial value of 1 the message comes from the resource format filled with 1 and 0.5. The caller is told the standard deviation is too large when the real mistake is the limits. A NaN standard deviation is the third hole, and the setter comment treats it as accepted behaviour.

I will add a private static check for a pair of limits. It rejects a NaN minimum, a NaN maximum, and a minimum greater than the maximum. The constructor runs this check before it assigns anything, so a bad pair is reported as a bad pair. The setter gets an explicit NaN rejection before the two comparisons. I mend its comment to say that NaN is refused, and I mend the later comment, which no longer holds once the limits are known to be ordered. Infinite limits stay allowed on purpose: positive infinity as a maximum is a reasonable way to say there is no upper bound, and it compares correctly.

All the new failures use `ArgumentOutOfRangeException`, like the existing ones. Code that catches that type around construction keeps catching the reversed-limits case. Only the parameter name and message change: "standardDeviationMinLimit" and "Minimum limit 2 is above the maximum limit 0.5." instead of "value" and the resource text. Equal limits remain legal, because the check is strictly greater-than. That matches the inclusive bounds in the setter, where the single value equal to both is stored.

For changing the range later, I considered opening the private setters of the two limit properties. Setting them one at a time has a transient problem. Going from 0.5..2 to 3..4, the minimum would become 3 while the maximum is still 2, which is briefly reversed. Going the other order has the same problem on the way down. The stored value could also end up outside the new range with nothing noticing. So the public entry point is `SetLimits(min, max)`, which takes both limits together. It runs the same pair check and then compares the current backing value against the new bounds. If the value is above the new maximum or below the new minimum, it throws, naming the offending limit, and assigns nothing. The object therefore keeps its old consistent state. I chose throwing over clamping the value, because silently changing a precision the caller set is worse than refusing the new range. A caller who wants clamping can set the value first and then the limits.

Here is one example under both versions: limits NaN and 2 with initial value -3. Today -3 > 2 is false and -3 < NaN is false, so -3 is stored and the object holds a negative standard deviation that it claims is in range. After the change the constructor throws for "standardDeviationMinLimit" before anything is assigned. A second example: an object with limits 0.5 and 2 holding 1.5. Calling `SetLimits(0.5, 1)` throws for "standardDeviationMaxLimit" because 1.5 is above 1, and the limits stay 0.5 and 2. Calling `SetLimits(1, 3)` succeeds, and afterwards assigning 2.5 is accepted while 0.9 throws.

Caller-visible differences: a NaN standard deviation now throws from the setter and therefore from the constructor. NaN limits now throw from the constructor. Reversed limits report the limit parameter instead of "value". Everything else stays the same, including the resource message for over-limit values, the English message for under-limit values, the `Type` property and the constructor signature. Anyone who relied on storing NaN would break, but the comment described that as a side effect rather than a feature, so I expect no such use.

Tests should pin down the following. The inclusive bounds still hold at exactly the minimum and exactly the maximum. NaN is rejected as a value and as either limit. Reversed limits throw with the limit's parameter name. Equal limits are accepted. `SetLimits` with a range that excludes the current value throws and leaves both limit properties unchanged. A valid `SetLimits` changes what the setter accepts afterwards.

@@ -35,16 +35,19 @@
         public Double StandardDeviation
         {
             // Both bounds are inclusive. With limits 0.5 and 2, a value of 2 is stored and 2.1
-            // throws. NaN fails both comparisons and is therefore stored.
+            // throws. NaN would fail both comparisons, so it is rejected explicitly first.
             set
             {
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Standard deviation must be a number.");
                 // The message for an over-limit value comes from a resource format string filled
                 // with the value and the maximum.
                 if (value > StandardDeviationMaxLimit)
                     throw new ArgumentOutOfRangeException("value", String.Format(Resource.BrasatecSearchDirectionalPrecision, value, StandardDeviationMaxLimit));
                 if (value < StandardDeviationMinLimit)
                     throw new ArgumentOutOfRangeException("value", String.Format("Standard deviation {0} is below the minimum limit {1}.", value, StandardDeviationMinLimit));
-                // If the minimum is larger than the maximum, no value can reach this line.
+                // The limits are always validated as an ordered pair of numbers, so every value
+                // inside them reaches this line.
                 mStandardDeviation = value;
             }
             get { return mStandardDeviation; }
@@ -73,6 +76,9 @@
         {
             // Both limits must be assigned before the setter runs, because it reads them. Until
             // then they are 0, so any nonzero initial value would throw.
+            // The pair is checked first so that NaN or reversed limits are reported as such
+            // instead of as a bad standard deviation.
+            ValidateLimits(standardDeviationMinLimit, standardDeviationMaxLimit);
             StandardDeviationMinLimit = standardDeviationMinLimit;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
             // Goes through the validating setter, so an out-of-range initial value makes the
@@ -80,5 +86,37 @@
             StandardDeviation = standardDeviation;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Replaces both limits at once. The current standard deviation must lie within the new
+        /// limits; otherwise an exception is thrown and the old limits are kept.
+        /// </summary>
+        /// <param name="standardDeviationMinLimit">New lower limit for StandardDeviation property.</param>
+        /// <param name="standardDeviationMaxLimit">New upper limit for StandardDeviation property.</param>
+        public void SetLimits(Double standardDeviationMinLimit, Double standardDeviationMaxLimit)
+        {
+            ValidateLimits(standardDeviationMinLimit, standardDeviationMaxLimit);
+            if (mStandardDeviation > standardDeviationMaxLimit)
+                throw new ArgumentOutOfRangeException("standardDeviationMaxLimit", String.Format("Current standard deviation {0} is above the new maximum limit {1}.", mStandardDeviation, standardDeviationMaxLimit));
+            if (mStandardDeviation < standardDeviationMinLimit)
+                throw new ArgumentOutOfRangeException("standardDeviationMinLimit", String.Format("Current standard deviation {0} is below the new minimum limit {1}.", mStandardDeviation, standardDeviationMinLimit));
+            StandardDeviationMinLimit = standardDeviationMinLimit;
+            StandardDeviationMaxLimit = standardDeviationMaxLimit;
+        }
+
+        /// <summary>
+        /// Rejects NaN limits and a minimum larger than the maximum. Equal limits are allowed.
+        /// </summary>
+        private static void ValidateLimits(Double standardDeviationMinLimit, Double standardDeviationMaxLimit)
+        {
+            if (Double.IsNaN(standardDeviationMinLimit))
+                throw new ArgumentOutOfRangeException("standardDeviationMinLimit", "Minimum limit must be a number.");
+            if (Double.IsNaN(standardDeviationMaxLimit))
+                throw new ArgumentOutOfRangeException("standardDeviationMaxLimit", "Maximum limit must be a number.");
+            if (standardDeviationMinLimit > standardDeviationMaxLimit)
+                throw new ArgumentOutOfRangeException("standardDeviationMinLimit", String.Format("Minimum limit {0} is above the maximum limit {1}.", standardDeviationMinLimit, standardDeviationMaxLimit));
+        }
+        #endregion Methods
     }
 }
